The window's settings tests only prove that values read from setting.txt come back out unchanged when B_END closes the window. A form that merely echoed the lines it had read would pass them. Nothing checks that changes made in the window are what gets saved. Nothing checks that the saved file is what the next window shows. Loop type 0, empty fields and the other save-interval indices are never covered, and the capture, folder-picking and open-folder tests never check what gets saved. The suite should pin down that real settings survive a close and a fresh start.

Today the only test that looks at what B_END saves is the first one. It writes six lines, starts the window, deletes setting.txt, clicks B_END and compares the first six lines of the new file with the six it started from. The deletion is a good idea, because it proves B_END writes the file at all. The values, though, are exactly the ones that were loaded. An implementation that kept the lines it read and wrote them back verbatim would pass. So would one that read the text boxes but ignored the combo box and the radio buttons. The test cannot tell either of those apart from a correct one.

The gap matters because persisting settings is the whole point of B_END writing the file. A user who picks another output folder, another save interval or the other numbering mode expects to see that choice again next time. No test starts a second window over a file that the form itself wrote. Every test that shows a window goes through Start, and Start always writes its own setting.txt first.

The first piece I need is a way to open the window without overwriting the file. I split Start so that it writes the lines and then calls a new Open, which only constructs, shows and pumps. Start keeps its signature and behaviour, so every existing test runs as before, and a round-trip test can call Open after B_END to read back what the form saved.

The second piece is a small helper that deletes setting.txt, clicks B_END, asserts the form is disposed and returns the first six lines of the new file. The deletion and the Take(6) come straight from the first test, along with the reason for each. I fold that test's tail into a call to the helper. None of its checks disappear. The IsDisposed assertion lives in the helper now, the exact comparison stays in the test against what the helper returns, and the comment about deleting first moves with them.

With the helper in place, the main new case edits every field before closing. It starts from the same values as the first test: the out folder, index 3, loop type 1, 320 by 240 and a maximum of 50. Then it sets the folder text to another path, selects index 0, checks RB_FNLOOP_TYPE1, and types 800, 600 and 12. Every one of the six lines therefore differs from what was loaded. An echoing form would write the out path, "3", "1", "320", "240", "50" and fail on the very first line. A correct form writes the elsewhere path, "0", "0", "800", "600", "12". I chose index 0 for the interval rather than the last entry of the list. The list's length is unknown beyond holding at least four entries, and the last one might be index 3, which would change nothing.

Checking RB_FNLOOP_TYPE1 programmatically should clear RB_FNLOOP_TYPE2 if both sit in the same container with automatic checking. The test asserts that directly. If the two buttons could both be on, the saved loop type would be ambiguous, so this is worth pinning down.

The mapping from the stored value to the buttons is only shown one way today: "1" checks RB_FNLOOP_TYPE2. By the same numbering, "0" is probably RB_FNLOOP_TYPE1. I give that its own case, which loads "0" with empty resolution and maximum fields. Several existing tests already feed empty lines for those fields, so empty is a normal state for them. The case checks that the first button is on and the second off, that the three text boxes come up empty, and that B_END writes them back as empty lines rather than zeros or some default. For the input folder, "0", "0", "", "", "" the expected output is the same six lines.

The save interval gets a theory over the indices 0 to 3. Index 3 is the highest the existing tests already prove to exist, so I do not guess at more entries. Each case checks SelectedIndex after loading and the second saved line after closing. This covers the combo box in both directions for every index known to be valid, instead of only index 3.

The round-trip case goes at the end of the class. It starts with index 0 and loop type 0, switches to index 2 and RB_FNLOOP_TYPE2, sets the maximum to 7, and closes. Then it calls Open, so the second window reads only what B_END wrote. It asserts index 2, the second button on and the first off, the untouched 640 and 480, and the 7. It closes the second window with B_END as the other tests that show a window do.

Several other tests already end with a bare B_END click, and each has its own reason to care about the saved file. In the output-folder test, the path that came back through the dialog's OK should be what gets stored, so its close now checks that the first saved line is the chosen folder. In the open-folder test, the folder name contains a space. That is exactly where careless joining or splitting would go wrong, so its close checks that the saved first line is the whole "my pictures" path. In the timed-capture test, a capture run starts and stops. Its close checks that the six saved lines are still the out folder, "0", "0", "320", "240" and an empty maximum, which shows that running a capture does not disturb what is stored.

I deliberately leave the loop-mode test's close alone. Its resolution lines are empty, and it is not clear whether a capture run fills those boxes in from the camera. Asserting on that would mean guessing at behaviour the suite has no grounds for. The test-grabbing test also keeps its plain close, because nothing in it touches a setting.

Some edge cases affect how the tests are built. The deletion inside the helper does not come into the round-trip case, which closes with a bare B_END click. Open must read the file B_END produced, which replaces the one Start wrote. Each test still runs in its own fresh folder from the constructor, so the relative names cannot collide between tests. Under the theory, xUnit builds a new instance per data row, so each index also gets its own folder. The open-folder test calls the helper inside the try, so PATH is still restored by the finally block if the new assertion fails.

I do not add a case for a missing or short setting.txt. What the form should do there, whether defaults or an error, is not something the present tests hint at, and inventing it would be specifying new behaviour rather than covering existing behaviour. The new cases only assert what the existing ones already imply: the six-line layout, the index and radio-button meanings, and that B_END writes the file. The extra strictness is that the written values must reflect the window's current state.

Nothing outside the tests changes. Start still takes the same settings array and still returns a shown, pumped form, so callers of it within the suite are unaffected. The comment on Start stays true because it still writes setting.txt before showing the window, and the pumping comment moves into Open together with the DoEvents it describes.

@@ -32,6 +32,12 @@
             // A relative name, so it lands in the folder the constructor made current; an entry of
             // "" becomes an empty line.
             File.WriteAllLines("setting.txt", settings);
+            return Open();
+        }
+
+        /// <summary>Shows the program's window over whatever setting.txt the working folder holds now.</summary>
+        private static MainForm Open()
+        {
             MainForm form = new MainForm();
             form.Show();
             // Pumps pending messages so work posted while the form was shown has run before the
@@ -51,6 +57,18 @@
         {
             Find<Button>(form, name).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>Closes the window with B_END and gives the first six lines it wrote to setting.txt.</summary>
+        private static string[] EndAndReadSettings(Form form)
+        {
+            // With the file deleted, the lines read back can only come from B_END writing
+            // setting.txt anew, not from the file the test started with.
+            File.Delete("setting.txt");
+            Click(form, "B_END");
+            Assert.True(form.IsDisposed);
+            // Take(6) lets the form write further lines after the six that are compared.
+            return File.ReadAllLines("setting.txt").Take(6).ToArray();
         }
 
         /// <summary>Pumps the window's messages until the condition holds or ten seconds pass.</summary>
@@ -92,14 +110,45 @@
             Assert.Single(cameras.Items);
             Assert.Equal(0, cameras.SelectedIndex);
 
-            // With the file deleted, the check after closing can only pass if B_END writes
+            // The helper deletes the file first, so the check can only pass if B_END writes
             // setting.txt anew.
-            File.Delete("setting.txt");
-            Click(form, "B_END");
-
-            Assert.True(form.IsDisposed);
-            // Take(6) lets the form write further lines after the six that are compared.
-            Assert.Equal(settings, File.ReadAllLines("setting.txt").Take(6).ToArray());
+            Assert.Equal(settings, EndAndReadSettings(form));
+        }
+
+        [Fact]
+        public void EditsMadeInTheWindow_AreWhatEndWritesBack()
+        {
+            // Starts from the same values as the test above, and every one of the six is changed
+            // before closing, so a form that only echoed the lines it read would fail.
+            MainForm form = Start(Path.Combine(folder, "out"), "3", "1", "320", "240", "50");
+            string other = Path.Combine(folder, "elsewhere");
+            Find<TextBox>(form, "TB_OUTPUT_FOLDER").Text = other;
+            Find<ComboBox>(form, "CB_SAVE_INTERVAL").SelectedIndex = 0;
+            Find<RadioButton>(form, "RB_FNLOOP_TYPE1").Checked = true;
+            Find<TextBox>(form, "TB_RESO_X").Text = "800";
+            Find<TextBox>(form, "TB_RESO_Y").Text = "600";
+            Find<TextBox>(form, "TB_LOOP_MAX").Text = "12";
+            Application.DoEvents();
+
+            // The two loop buttons exclude each other, so the saved loop type is never ambiguous.
+            Assert.False(Find<RadioButton>(form, "RB_FNLOOP_TYPE2").Checked);
+            Assert.Equal(new[] { other, "0", "0", "800", "600", "12" }, EndAndReadSettings(form));
+        }
+
+        [Fact]
+        public void LoopTypeZero_ChecksTheFirstLoopButtonAndEmptyFieldsStayEmpty()
+        {
+            MainForm form = Start(folder, "0", "0", "", "", "");
+
+            Assert.True(Find<RadioButton>(form, "RB_FNLOOP_TYPE1").Checked);
+            Assert.False(Find<RadioButton>(form, "RB_FNLOOP_TYPE2").Checked);
+            Assert.Equal(0, Find<ComboBox>(form, "CB_SAVE_INTERVAL").SelectedIndex);
+            Assert.Equal("", Find<TextBox>(form, "TB_RESO_X").Text);
+            Assert.Equal("", Find<TextBox>(form, "TB_RESO_Y").Text);
+            Assert.Equal("", Find<TextBox>(form, "TB_LOOP_MAX").Text);
+
+            // Empty lines go back out as empty lines, not as zeros or defaults.
+            Assert.Equal(new[] { folder, "0", "0", "", "", "" }, EndAndReadSettings(form));
         }
 
         [Fact]
@@ -131,7 +180,8 @@
 
             Assert.True(shown);
             Assert.Equal(chosen, output.Text);
-            Click(form, "B_END");
+            // The folder that came back through OK is the one that is saved.
+            Assert.Equal(chosen, EndAndReadSettings(form)[0]);
         }
 
         [Fact]
@@ -161,7 +211,8 @@
                 // written before reading them.
                 Assert.True(WaitFor(() => File.Exists(got) && File.ReadAllLines(got).Length == 2));
                 Assert.Equal(new[] { "1", shown }, File.ReadAllLines(got));
-                Click(form, "B_END");
+                // The folder with a space in its name is saved whole, not cut at the space.
+                Assert.Equal(shown, EndAndReadSettings(form)[0]);
             }
             finally
             {
@@ -225,7 +276,8 @@
 
             Click(form, "B_EXEC_STOP");
             Assert.True(Find<Button>(form, "B_EXEC_START").Enabled);
-            Click(form, "B_END");
+            // A capture run leaves the saved settings as they were loaded.
+            Assert.Equal(new[] { outFolder, "0", "0", "320", "240", "" }, EndAndReadSettings(form));
         }
 
         [Fact]
@@ -268,5 +320,40 @@
             Assert.True(Directory.Exists(Path.Combine(folder, "00000-01000")));
             Assert.True(Directory.Exists(Path.Combine(folder, "01000-02000")));
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void SaveInterval_EachIndexIsSelectedAndWrittenBack(string index)
+        {
+            MainForm form = Start(folder, index, "1", "640", "480", "");
+
+            Assert.Equal(int.Parse(index), Find<ComboBox>(form, "CB_SAVE_INTERVAL").SelectedIndex);
+            Assert.Equal(index, EndAndReadSettings(form)[1]);
+        }
+
+        [Fact]
+        public void EditedSettings_AreShownAgainByTheNextWindow()
+        {
+            MainForm form = Start(folder, "0", "0", "640", "480", "");
+            Find<ComboBox>(form, "CB_SAVE_INTERVAL").SelectedIndex = 2;
+            Find<RadioButton>(form, "RB_FNLOOP_TYPE2").Checked = true;
+            Find<TextBox>(form, "TB_LOOP_MAX").Text = "7";
+            Application.DoEvents();
+            Click(form, "B_END");
+
+            // Open reads the setting.txt that B_END just wrote, not one written by the test.
+            MainForm again = Open();
+            Assert.Equal(folder, Find<TextBox>(again, "TB_OUTPUT_FOLDER").Text);
+            Assert.Equal(2, Find<ComboBox>(again, "CB_SAVE_INTERVAL").SelectedIndex);
+            Assert.True(Find<RadioButton>(again, "RB_FNLOOP_TYPE2").Checked);
+            Assert.False(Find<RadioButton>(again, "RB_FNLOOP_TYPE1").Checked);
+            Assert.Equal("640", Find<TextBox>(again, "TB_RESO_X").Text);
+            Assert.Equal("480", Find<TextBox>(again, "TB_RESO_Y").Text);
+            Assert.Equal("7", Find<TextBox>(again, "TB_LOOP_MAX").Text);
+            Click(again, "B_END");
+        }
     }
 }
